A dropped connection wastes the whole download today. Any error part-way through a file ends the attempt, throws away what was already received and leaves the caller with nothing. A stream that simply ends early is worse: the short file is moved into place as if it were complete.

A download should be tried a few times before it is given up. A later try should carry on from the bytes already saved, wherever the server allows that. A transfer that ends short of the length the server announced should count as a failure, not as a finished file.

Today StartDownload makes one GET with HttpCompletionOption.ResponseHeadersRead. It takes fileLength from the Content-Length header, or 0 when there is none, and copies the body into a ".part" file opened with FileMode.Create. When the loop ends it moves the part file over the target. Any exception, from the request or from a read in the middle of the body, lands in the outer catch. That catch logs "download failed …", deletes the part file and still runs the callback. So one hiccup at 90% costs the whole transfer. Both loaders that build a WWWDownloadItem with a test script URL and a local path get no file in that case.

There is a quieter gap too. If the server closes the connection cleanly, input.Read returns 0 early and the loop just stops. Nothing compares currentLength with fileLength, so a truncated file is renamed to its final name with no log at all.

I want retries that resume instead of starting over. I keep the single public StartDownload and its contract: it runs to completion on the caller's thread, logs a final failure and always calls back. The request and copy move into a private helper that reads the size of the existing part file. When that size is above zero, the helper sends a Range header from that offset using RangeHeaderValue(offset, null). StartDownload wraps that helper in a loop bounded by a new constant, maxAttempts = 3. Errors before the last attempt are logged as retries. The last one is rethrown into the existing outer catch, so the final failure path is exactly the one that exists now.

A simpler option would be to retry the old code unchanged. That would download everything from zero each time, and on a slow link that is what fails in the first place. Resuming is cheap with HttpClient: it needs SendAsync with an HttpRequestMessage instead of GetAsync, plus two namespaces, System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue.

The helper has to cope with a server that ignores Range. I only append when the answer is 206 PartialContent. Any other success status resets offset to 0 and opens the part file with FileMode.Create, so the full body replaces the partial one. fileLength becomes offset plus the response's Content-Length, because a 206 announces only the remaining bytes. currentLength starts at offset, so progress neither jumps back to zero nor counts the first bytes twice. When Content-Length is absent, fileLength stays 0 and the existing "fileLength <= 0" fallback still sets it to currentLength after a success. After the copy, if fileLength is known and currentLength is below it, the helper throws an IOException. That turns an early end of stream into a retry, and on the last attempt into the normal "download failed" log.

A part file from an earlier process could belong to different content, so I delete any existing part file before the first attempt. Only bytes written by this call are ever resumed. In the old code FileMode.Create did the same job implicitly. A 404 or 500 is retried too, which costs two extra short requests. I accept that to keep the loop simple. There is one rare case: an attempt fails after the last byte was written. The next Range request may then get 416, EnsureSuccessStatusCode throws, and the download finally fails as it would have before. I don't try to special-case that.

Take a 1,000,000-byte file whose connection drops with an exception after 600,000 bytes. Now the error is logged, the part file is deleted, the target is untouched and the callback runs. With the new lines, attempt 2 sends "bytes=600000-". The server answers 206 with Content-Length 400,000, so fileLength is 1,000,000 and currentLength starts at 600,000. The helper appends up to 1,000,000, and the part file is moved over the target. Now take the clean early close at 600,000. Today it leaves a 600,000-byte target. Now it triggers the same resume. If every attempt comes up short, the last IOException reaches the outer catch and no target is written.

Tests should cover three cases with a local HTTP listener. A server that honours Range and cuts the first response short must end with a complete target and currentLength equal to fileLength. A server that ignores Range must end with the correct full file, not an appended duplicate. A server that always truncates must leave no target and no part file, and must still call the callback exactly once.

@@ -1,7 +1,9 @@
 // Stand-in for the project's missing WWWDownloadItem: downloads one file over HTTP into the save folder, then runs the callback.
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace WW
 {
@@ -9,8 +11,48 @@
     {
         static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
+        // How many times one download is tried; later tries continue from the bytes already saved.
+        const int maxAttempts = 3;
+
         public WWWDownloadItem(string url, string savePath) : base(url, savePath)
         {
+        }
+
+        // Fetches url into part; when part already holds bytes, asks only for the rest and appends them.
+        void ReadToPart(string part)
+        {
+            long offset = File.Exists(part) ? new FileInfo(part).Length : 0;
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            }
+            using (HttpResponseMessage response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+            {
+                response.EnsureSuccessStatusCode();
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    offset = 0;
+                }
+                long? length = response.Content.Headers.ContentLength;
+                fileLength = length.HasValue ? offset + length.Value : 0;
+                currentLength = offset;
+                using (Stream input = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                using (FileStream output = new FileStream(part, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    byte[] chunk = new byte[64 * 1024];
+                    int n;
+                    while ((n = input.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        output.Write(chunk, 0, n);
+                        currentLength += n;
+                    }
+                }
+                if (fileLength > 0 && currentLength < fileLength)
+                {
+                    throw new IOException("connection closed after " + currentLength + " of " + fileLength + " bytes");
+                }
+            }
         }
 
         // Runs to the end before returning (no frame loop here), so the callback comes on the caller's thread.
@@ -25,20 +67,24 @@
             try
             {
                 Directory.CreateDirectory(savePath);
-                using (HttpResponseMessage response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+                if (File.Exists(part))
                 {
-                    response.EnsureSuccessStatusCode();
-                    fileLength = response.Content.Headers.ContentLength ?? 0;
-                    using (Stream input = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-                    using (FileStream output = new FileStream(part, FileMode.Create, FileAccess.Write))
+                    File.Delete(part);
+                }
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
                     {
-                        byte[] chunk = new byte[64 * 1024];
-                        int n;
-                        while ((n = input.Read(chunk, 0, chunk.Length)) > 0)
+                        ReadToPart(part);
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        if (attempt >= maxAttempts)
                         {
-                            output.Write(chunk, 0, n);
-                            currentLength += n;
+                            throw;
                         }
+                        Log.error("download attempt " + attempt + " failed " + url + ": " + e.Message);
                     }
                 }
                 if (fileLength <= 0)
